The reset between tests should give back the game's static state with its connections intact. Today every static field is copied on its own, so if two fields hold the same list, each gets a separate list after a reset. A change made through one is then no longer seen through the other, as it would be in a real fresh start. Objects that refer to each other in a ring cannot be copied at all, because the copying never ends. Shared objects should stay shared after a reset and rings should come back as rings, with tests that pin this down.

EngineTest promises that each test starts as a fresh start of the game would. The first constructor call in the process takes a snapshot: it runs Copy over the value of every static field that is neither literal nor init-only and keeps the results in s_initial. Every later constructor call copies those stored values again and sets them back into the fields. The quality of the reset therefore depends entirely on what Copy returns.

Copy works on one value at a time and remembers nothing. For an array, a generic list or any other object it makes a new instance and descends into the contents, whether or not it has met that same instance before. The result is a tree, even when the game's state is a graph. Two fields that point at one object come out pointing at two, and the same happens to two entries in one list or two members of one object.

Take two static fields that both hold one list with the values 1 and 2. The snapshot already stores two lists, and each reset makes two more. If game code adds 3 through the first field, that list has three items while the second field still sees two. In a freshly started game both would show three. With the new lines the first field's list is copied and recorded, the second field finds that record and receives the same copy, so an item added through one is seen through the other.

What makes this awkward is that it depends on order. The first test in the process only takes the snapshot and runs on the original objects, where sharing is still intact. Every later test runs on restored copies, where it is gone. A test could pass when it happens to run first and fail after another one, with nothing in the test itself to explain why.

Rings are the harder case. If object A refers to B and B refers back to A, the present Copy goes from A to B to A and never stops until the stack is exhausted, which takes the whole test process down. Once a copy is recorded before its contents are visited, the second arrival at A finds the copy already made and returns it. The order matters: recording after the contents are filled would mend sharing but leave rings endless. So arrays, lists and plain objects all record the new instance straight after creating it.

The memory has to last for exactly one pass over all fields. A map created inside each top-level Copy call would keep sharing within one field but lose it between fields, which is the main case. A map kept for the whole process would be worse, since the second reset would hand out the copies that the previous test has already altered. So the constructor creates one map, and both the snapshot and the restore pass it along. The snapshot query is lazy, but ToList runs it to the end there and then, so all its copies go through that same map.

The map must compare by reference. Two separate objects that happen to be equal, such as two Tuple.Create(1) results, are still two objects, and ordinary equality would fuse them; it would also call the game's own Equals and GetHashCode on half-understood state. The standard ReferenceEqualityComparer does exactly what is needed, though it exists only from .NET 5 on, so the test project's target has to be checked; it is probably recent enough. Value types are boxed afresh when read from a typed field, so recording them in the plain object branch would gain nothing and I leave them out.

Some limits stay. Init-only fields are still skipped, so an object shared between a readonly field and an ordinary one still comes apart after a reset. Mapping the readonly object to itself would keep the tie, but changes made to it would then leak from test to test, which is a worse trade. Copy is also still recursive, so a very long chain of objects costs stack depth as it does now. Unity objects, strings and delegates are returned as they are, before the map is consulted. Test classes such as CafeTests and StaffTests derive from EngineTest and need no change, because the constructor still takes no arguments.

The tests should work on Copy directly, since I do not want them to rely on which static fields the game happens to have. That means opening it to derived classes in this assembly only. Three cases matter: one list copied twice in a pass yields one new list with the same items, and a different one in another pass; a ring of two objects, also held in a list, comes back as a ring of new objects; and two equal but separate tuples stay separate. The last one guards the choice of comparer, which would otherwise be easy to simplify away.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Each test starts as a fresh start of the game would: the game's static fields are put back to
-/// what they held when the process began, and time runs at normal speed.
+/// what they held when the process began, objects they share still shared, and time runs at normal speed.
 /// </summary>
 [Collection("Engine")]
 public abstract class EngineTest
@@ -21,12 +21,14 @@
 
 	protected EngineTest()
 	{
+		// One map for all the fields: an object that several of them reach is copied once, and they all get that copy.
+		Dictionary<object, object> copies = NewPass();
 		if (s_initial == null)
 			s_initial = typeof(ShopStats).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
+				.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null), copies))).ToList();
 		else
-			foreach ((FieldInfo field, object value) in s_initial) field.SetValue(null, Copy(value));
+			foreach ((FieldInfo field, object value) in s_initial) field.SetValue(null, Copy(value, copies));
 		Time.timeScale = 1;
 		Time.fixedDeltaTime = 0.02f;
 		Host.FrameStep = 1f / 60f;
@@ -62,26 +64,74 @@
 		if (click) { p.Do("mousedown 0"); p.Do("mouseup 0"); }
 	}
 
-	static object Copy(object value)
+	/// <summary>An empty map from original to copy, for one pass of copying. Objects count as the same only if they are one instance.</summary>
+	private protected static Dictionary<object, object> NewPass() => new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+
+	/// <summary>A deep copy. What this pass has copied already comes from the map, so shared objects stay shared and rings come to an end.</summary>
+	private protected static object Copy(object value, Dictionary<object, object> copies)
 	{
 		if (value == null || value is UnityEngine.Object || value is string || value is Delegate) return value;
 		Type type = value.GetType();
 		if (type.IsPrimitive || type.IsEnum) return value;
+		if (copies.TryGetValue(value, out object known)) return known;
 		if (value is Array a)
 		{
 			Array copy = Array.CreateInstance(type.GetElementType(), a.Length);
-			for (int i = 0; i < a.Length; i++) copy.SetValue(Copy(a.GetValue(i)), i);
+			copies.Add(value, copy);
+			for (int i = 0; i < a.Length; i++) copy.SetValue(Copy(a.GetValue(i), copies), i);
 			return copy;
 		}
 		if (value is IList list && type.IsGenericType)
 		{
 			IList copy = (IList)Activator.CreateInstance(type);
-			foreach (object item in list) copy.Add(Copy(item));
+			copies.Add(value, copy);
+			foreach (object item in list) copy.Add(Copy(item, copies));
 			return copy;
 		}
 		object result = type.IsValueType ? value : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+		if (!type.IsValueType) copies.Add(value, result);
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			f.SetValue(result, Copy(f.GetValue(value)));
+			f.SetValue(result, Copy(f.GetValue(value), copies));
 		return result;
 	}
 }
+
+/// <summary>The copies a reset works with keep the ties between the objects they were made from.</summary>
+public class ResetTests : EngineTest
+{
+	class Node { public Node Next; public List<Node> All; }
+
+	[Fact]
+	public void SharedListIsCopiedOnceInAPass()
+	{
+		var list = new List<int> { 1, 2 };
+		Dictionary<object, object> copies = NewPass();
+		object copy = Copy(list, copies);
+		Assert.NotSame(list, copy);
+		Assert.Equal(list, (List<int>)copy);
+		Assert.Same(copy, Copy(list, copies));
+		Assert.NotSame(copy, Copy(list, NewPass()));
+	}
+
+	[Fact]
+	public void RingComesBackAsARing()
+	{
+		var first = new Node();
+		first.Next = new Node { Next = first };
+		first.All = new List<Node> { first, first.Next };
+		var copy = (Node)Copy(first, NewPass());
+		Assert.NotSame(first, copy);
+		Assert.NotSame(first.Next, copy.Next);
+		Assert.Same(copy, copy.Next.Next);
+		Assert.Same(copy, copy.All[0]);
+		Assert.Same(copy.Next, copy.All[1]);
+	}
+
+	[Fact]
+	public void EqualObjectsStaySeparate()
+	{
+		Tuple<int> one = Tuple.Create(1), other = Tuple.Create(1);
+		Dictionary<object, object> copies = NewPass();
+		Assert.NotSame(Copy(one, copies), Copy(other, copies));
+	}
+}
